The node capability contract can check an outcome or a reason code one string at a time, but not whether a whole row makes sense. A probe marked measured with no value, a workload left unplaced with no explanation, or a recorded report without a time all look fine. Let callers ask each of the three records whether its fields agree, and test a string as a run state, probe name or workload name. The accepted-characters description should also document the reason check, not the outcome check. Existing results, record fields and serialized shape must stay the same.

The contract defines its vocabulary as plain strings and offers two tests over it. Outcome accepts measured, failed, unavailable or pending, and IsReason accepts 1 to 64 lowercase letters, digits and underscores. Both look at a single string. The three records take whatever they are given: NodeCapabilityProbeResult has a nullable value, unit and reason beside a free-form outcome, and nothing says which combinations mean anything.

That gap matters because the outcome decides how the other fields should be read. The client transport already tests each probe row with Outcome and lets a reason be null or pass IsReason, which is as far as the contract lets it go. Take a row named by MemoryProbe with outcome "measured", a null value, a null unit and the reason "probe_faulted". Outcome("measured") is true and IsReason("probe_faulted") is true, so every available test passes, yet the row claims a measurement it does not have and explains a failure it does not report.

I want the rule to live on the record it describes, so each of the three gets an IsCoherent method. For a probe, a measured outcome needs a value that is finite and not negative, a unit that is not empty, and no reason. Any other known outcome needs a null value and a valid reason code. An unknown outcome fails, because the fallback arm goes through the existing Outcome test and does not repeat the list. The contradictory row above gives false, since its value is null under a measured outcome.

The rows the runtime builds today have to count as coherent, or the rule is wrong. The benchmark builds a failed row with a null value, an empty unit and "probe_faulted"; that gives true as long as its probe name is a known one. The calibration owner builds an unavailable network row that still says "ms" as its unit, and a pending row with no unit and NotRun as its reason. So I deliberately leave the unit unchecked when there is no measurement. Demanding a null unit would look tidier and would reject two of these three shapes.

The numeric bound needs some care. The value is a nullable double, and NaN and infinity are both possible doubles. The pattern from 0.0 up to double.MaxValue rejects null, NaN, both infinities and negatives in one go, because NaN fails every relational comparison. Zero stays acceptable: a probe may measure nothing per second and still have measured. I do not set upper limits per probe, since a sensible ceiling depends on the unit and that is a separate question.

Placement is simpler. A placed workload has no reason, and one that is not placed must carry a valid code. With Compute as the workload, Placed false and a null reason, the record can be built today and nothing in the contract objects; IsCoherent returns false for it. The same row with the reason "probe_faulted" returns true, because I check the form of the code and not whether that code suits placement. Tying particular codes to particular records would make every new code a change in two places.

The report state needs the most tolerance. The runtime process state replaces the report with the new state and reason, but falls back to the previous ReportedAtUtc when no new time is supplied. A waiting or refused report may therefore legitimately carry the time of an earlier one, and I must not treat that as a contradiction. Recorded is strict: a time and no reason. Refused needs a reason, whatever the time. Waiting accepts a null reason or a valid one. So "recorded" with a null time gives false, while "waiting" with an older time and no reason gives true.

I make these methods and not computed properties on purpose. A public property on a record joins its printed form, and a typical JSON serializer would write it out, so a contract type would quietly grow a field on the wire. A method does neither. Positional parameters, generated equality and deconstruction are also untouched, so existing construction, including the target-typed form the calibration owner uses, keeps compiling. Throwing from the constructor is the other option, but it would turn a malformed incoming row into an exception during reading and take the decision away from the caller.

The row checks need to know whether a name belongs to the fixed sets, so the protocol class gains IsProbe and IsWorkload over Probes and Workloads. Both handle null and compare exactly, so a differently cased name fails. I add RunState beside Outcome for the same reason: the run states are a closed set of three, and someone reading a capability response has no shared test for them. No record here holds a run state, so that one stands alone.

Some comments need attention too. Two summary elements are stacked above Outcome, and the first describes the 1 to 64 character rule, which is really IsReason's, while IsReason has none. I move it to where it belongs. The note on the probe record says only the protocol's Outcome can judge the outcome string, which stops being the full story, and the opening overview should mention the wider set of checks.

Tests should pin each outcome with a good and a bad row, plus NaN, infinity, a negative value and zero under measured. They should cover the failed row with an empty unit, the unavailable row with "ms", an unknown name, and both placement cases. For reports, the retained time under waiting and refused is the case most likely to be broken later. I leave existing callers alone; before the client adopts the row checks, it still has to be checked that every measured probe really supplies a unit.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared string vocabulary for the node capability endpoints: request paths, probe
- * names, run states, probe outcomes, reason codes, workload names and render limits. Outcome and
- * IsReason check a string against parts of this vocabulary. Probes and Workloads give the fixed,
- * ordered sets of names. Three records carry the data: a probe's result, a workload's placement
- * and the state of a capability report.
+ * names, run states, probe outcomes, reason codes, workload names and render limits. Outcome,
+ * RunState, IsReason, IsProbe and IsWorkload check a string against parts of this vocabulary.
+ * Probes and Workloads give the fixed, ordered sets of names. Three records carry the data: a
+ * probe's result, a workload's placement and the state of a capability report. Each record's
+ * IsCoherent tells whether its fields agree with one another and with the vocabulary.
  */
 using System;
 using System.Collections.Immutable;
@@ -57,13 +58,16 @@
     public const int MaximumRenderFrames = 10000;
     public const double MaximumRenderFramesPerSecond = 1000000.0;
 
+    /// <summary>A probe's outcome: measured, failed, unavailable or pending.</summary>
+    public static bool Outcome(string? value) => value is Measured or Failed or Unavailable or Pending;
+
+    /// <summary>A node's run state: not_run, running or complete.</summary>
+    public static bool RunState(string? value) => value is NotRun or Running or Complete;
+
     /// <summary>
     /// Accepts 1 to 64 lowercase ASCII letters, digits and underscores. Null, empty, uppercase,
     /// hyphens and spaces fail: "probe_faulted" passes, "Probe-Faulted" does not.
     /// </summary>
-    /// <summary>A probe's outcome: measured, failed, unavailable or pending.</summary>
-    public static bool Outcome(string? value) => value is Measured or Failed or Unavailable or Pending;
-
     public static bool IsReason(string? value)
     {
         // The property pattern rejects null and any length outside 1 to 64 before All runs, so All
@@ -82,20 +86,48 @@
 
     public static ImmutableArray<string> Workloads { get; } = ImmutableArray.Create(
         Sequencer, Compute, Ai, Presentation, HardwareIo);
+
+    /// <summary>Whether the value is one of Probes, compared exactly.</summary>
+    public static bool IsProbe(string? value) => value is not null && Probes.Contains(value);
+
+    /// <summary>Whether the value is one of Workloads, compared exactly.</summary>
+    public static bool IsWorkload(string? value) => value is not null && Workloads.Contains(value);
 }
 
 /// <summary>
-/// Outcome is a plain string, and only NodeCapabilityProtocol.Outcome tells whether it is one of
-/// the four probe outcomes.
+/// Outcome is a plain string that construction does not check. NodeCapabilityProtocol.Outcome
+/// tests it alone; IsCoherent tests the whole row.
 /// </summary>
 public sealed record NodeCapabilityProbeResult(
     string Name,
     string Outcome,
     double? Value,
     string? Unit,
-    string? Reason);
+    string? Reason)
+{
+    /// <summary>
+    /// Whether the fields agree. A measured probe has a finite value of zero or more, a unit and
+    /// no reason; any other outcome has no value and says why in a reason code. The unit is free
+    /// there, since a probe may name its unit before it has a reading.
+    /// </summary>
+    /// <remarks>A method, not a property, so that serialized results keep their fields.</remarks>
+    public bool IsCoherent() => NodeCapabilityProtocol.IsProbe(Name) && Outcome switch
+    {
+        NodeCapabilityProtocol.Measured =>
+            Value is >= 0.0 and <= double.MaxValue && Unit is { Length: > 0 } && Reason is null,
+        _ => NodeCapabilityProtocol.Outcome(Outcome) &&
+            Value is null && NodeCapabilityProtocol.IsReason(Reason),
+    };
+}
 
-public sealed record NodeWorkloadPlacement(string Workload, bool Placed, string? Reason);
+public sealed record NodeWorkloadPlacement(string Workload, bool Placed, string? Reason)
+{
+    /// <summary>
+    /// Whether the fields agree. A placed workload has no reason; one that is not placed says why.
+    /// </summary>
+    public bool IsCoherent() => NodeCapabilityProtocol.IsWorkload(Workload) &&
+        (Placed ? Reason is null : NodeCapabilityProtocol.IsReason(Reason));
+}
 
 public sealed record NodeCapabilityReportState(
     string State,
@@ -108,4 +140,17 @@
     public const string Waiting = "waiting";
     public const string Recorded = "recorded";
     public const string Refused = "refused";
+
+    /// <summary>
+    /// Whether the fields agree. A recorded report has its time and no reason; a refused one has a
+    /// reason; a waiting one may have a reason or not. Waiting and refused reports may carry the
+    /// time of an earlier report.
+    /// </summary>
+    public bool IsCoherent() => State switch
+    {
+        Recorded => ReportedAtUtc is not null && Reason is null,
+        Refused => NodeCapabilityProtocol.IsReason(Reason),
+        Waiting => Reason is null || NodeCapabilityProtocol.IsReason(Reason),
+        _ => false,
+    };
 }
